The hotfix tests put the stubs folder at the front of PATH only when PATH does not already start with it. That check compares raw text. A PATH whose first entry is a sibling folder such as "stubs-old", or any folder whose name begins with the stubs path, counts as already set up. The stand-in is then never prepended, and the tests run against whatever wmic comes first. A missing stubs folder fails with a bare null reference, and it leaks a temp file. The setup should recognise the stubs folder only as a whole first entry, fail clearly, and have tests covering this.

The fixture's constructor walks up from the base directory until it finds a "stubs" folder. It then reads PATH and prepends that folder unless `path.StartsWith(stubs)` is already true. Every test in the class depends on this. The whole point is that the wmic found first on PATH is the stand-in that reads WMIC_QFE_FILE. If the stand-in is not first, the tests query whatever wmic the machine has, and the assertions no longer say anything about the code under test.

The check is a plain string prefix test, not a test of the first PATH entry. Take stubs = C:\repo\tests\stubs and a PATH that begins "C:\repo\tests\stubs-old;C:\Windows\System32\wbem". `StartsWith` returns true, so nothing is prepended, and the first wmic resolved lives somewhere other than the stubs folder. The comment above the check says the folder is prepended "only when it is not already first". The code actually means "only when PATH does not begin with these characters", and those are different things. The comparison is also case-sensitive and culture-sensitive. It does not tolerate a trailing separator on the entry, even though Windows treats "C:\repo\tests\stubs\" and "c:\repo\tests\stubs" as the same directory.

Two smaller defects sit in the same constructor. If no ancestor holds a stubs folder, `folder.Parent` eventually returns null. The next `folder.FullName` then throws a NullReferenceException that says nothing about what was being looked for. Also, `m_HotfixFile` is initialised from `Path.GetTempFileName()` in the field initializer, which runs before the constructor body. If the constructor then throws, xUnit never calls Dispose, and the temp file stays behind on every failed test. `GetEnvironmentVariable("PATH")` can also return null, and `StartsWith` would then throw.

I want the decision to rest on the first entry only. I split off everything up to the first `Path.PathSeparator` and compare that entry with the stubs path. Trailing directory separators are trimmed from both sides, and the comparison is ordinal and case-insensitive, matching how Windows resolves paths. I put this in a small static `IsFirstOnPath` so the tests can call it directly. I keep it internal rather than private so it is plainly a test-facing helper.

Splitting the whole PATH and checking whether the stubs folder appears anywhere would be the wrong rule. If the folder sits second or later, another wmic may still win, so only "first" matters. Removing stale occurrences and rebuilding PATH would be more than the fixture needs. The existing behaviour of prepending once, and leaving the rest of PATH untouched, is right; only its test for "already first" is wrong.

The walk up moves into a `FindStubsFolder` helper. It loops while the folder is non-null and throws a DirectoryNotFoundException naming the start directory if it reaches the root. The constructor then assigns `m_HotfixFile` only after the stubs folder has been found and PATH set up, so a failed setup creates no temp file to leak. The field stays readonly and is still set before WMIC_QFE_FILE is exported, so the tests see the same file as before. A null PATH is treated as empty. In that case the new value is just the stubs folder, which avoids a stray leading separator. The header comment still describes the constructor correctly, but the field's doc comment needs to say why the file is created late.

Here is the earlier example under the new lines. PATH "C:\repo\tests\stubs-old;C:\Windows" has first entry "C:\repo\tests\stubs-old". That is not equal to "C:\repo\tests\stubs", so the folder is prepended and PATH becomes "C:\repo\tests\stubs;C:\repo\tests\stubs-old;C:\Windows". On the next constructor the first entry matches exactly and nothing more is added. A PATH starting "C:\Repo\Tests\Stubs\;..." also counts as already first. The old code would have prepended a second copy in that case, because the case and the trailing backslash differ.

Two new tests pin this down. The first calls `IsFirstOnPath` directly. It must accept the stubs folder as the first entry with or without a trailing separator. It must reject a sibling with a "-old" suffix, reject the folder when it is only the second entry, and reject an empty PATH. The second constructs two more fixture instances inside using blocks and splits PATH. It checks that the first entry is the stubs folder and the second is not, which proves repeated construction prepends exactly once. These extra instances overwrite WMIC_QFE_FILE and delete their own files on dispose. That does no harm, because that test reads no hotfix list and every later test's constructor sets the variable afresh. Tests within one class run serially, so there is no race on the process-wide variables.

None of the existing assertions change. The Windows 8.1 page test and the wmic runtime test keep their checks exactly as they are. They simply run against the stand-in more reliably.

@@ -21,28 +21,57 @@
     public class HotfixTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance per test, so each test gets its own file.
+        /// xUnit creates a new instance per test, so each test gets its own file. It is created
+        /// only after the stubs folder is found, because Dispose does not run when the
+        /// constructor throws.
         /// </summary>
-        private readonly string m_HotfixFile = Path.GetTempFileName();
+        private readonly string m_HotfixFile;
 
         public HotfixTests()
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test output directory until a parent holds a stubs folder.
-            while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
-                folder = folder.Parent;
-            var stubs = Path.Combine(folder.FullName, "stubs");
-            var path = Environment.GetEnvironmentVariable("PATH");
+            var stubs = FindStubsFolder();
+            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
             // PATH is process-wide and the constructor runs for every test, so the folder is
-            // prepended only when it is not already first.
-            if (!path.StartsWith(stubs))
-                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+            // prepended only when it is not already the first entry.
+            if (!IsFirstOnPath(path, stubs))
+                Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? stubs : stubs + Path.PathSeparator + path);
+            m_HotfixFile = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("WMIC_QFE_FILE", m_HotfixFile);
         }
 
         public void Dispose()
         {
             File.Delete(m_HotfixFile);
+        }
+
+        /// <summary>
+        /// Walks up from the test output directory until a parent holds a stubs folder, and fails
+        /// with a readable message when the root is reached without one.
+        /// </summary>
+        private static string FindStubsFolder()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                var stubs = Path.Combine(folder.FullName, "stubs");
+                if (Directory.Exists(stubs))
+                    return stubs;
+            }
+            throw new DirectoryNotFoundException("No stubs folder found above " + start);
+        }
+
+        /// <summary>
+        /// True when the first PATH entry is the folder itself, not merely text that begins with
+        /// it. A trailing separator and letter case are ignored, as Windows does.
+        /// </summary>
+        internal static bool IsFirstOnPath(string path, string folder)
+        {
+            var separator = path.IndexOf(Path.PathSeparator);
+            var first = separator < 0 ? path : path.Substring(0, separator);
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -80,5 +109,30 @@
             Assert.False(wmic.QueryHotfixIdInstalled("kb2973337"));
             Assert.False(wmic.QueryHotfixIdInstalled("KB297333"));
         }
+
+        [Fact]
+        public void StubsFolderIsMatchedAsAWholePathEntry()
+        {
+            var stubs = FindStubsFolder();
+            var rest = Path.PathSeparator + "other";
+            Assert.True(IsFirstOnPath(stubs + rest, stubs));
+            Assert.True(IsFirstOnPath(stubs + Path.DirectorySeparatorChar + rest, stubs));
+            Assert.False(IsFirstOnPath(stubs + "-old" + rest, stubs));
+            Assert.False(IsFirstOnPath("other" + Path.PathSeparator + stubs, stubs));
+            Assert.False(IsFirstOnPath(string.Empty, stubs));
+        }
+
+        [Fact]
+        public void ConstructorPutsStubsFirstOnPathOnlyOnce()
+        {
+            var stubs = FindStubsFolder();
+            using (new HotfixTests())
+            using (new HotfixTests())
+            {
+                var entries = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+                Assert.True(IsFirstOnPath(entries[0], stubs));
+                Assert.False(entries.Length > 1 && IsFirstOnPath(entries[1], stubs));
+            }
+        }
     }
 }
